The drop shadow under the map arrows follows the arrow's heading instead of staying at the bottom of the screen. In the cube view, the player's dark step sits below the arrow only while facing north; heading south it shows above the arrow, and heading east it slides out to the left. The sea route arrows have the same fault with their soft shadow, in any view. The depth cue should always fall straight down, as it does under the badges, whatever the heading. Arrows pointing north, and the arrows' own size, colours and rotation, should look as they do today.

The player arrow and the sea route arrow both fake depth by drawing a dark copy of the arrow slightly lower than the arrow itself. The idea matches the class summary, which says that with Voxel on the badges gain a dark step underneath, like board game pieces. For a board piece, underneath means toward the bottom of the screen, and it means the same for every piece on the map at once.

The arrows break that because of the order of operations. PlayerArrow saves GUI.matrix, rotates around p by yaw, and only then draws the step at p moved down by size * 0.1. The move is therefore made in the arrow's own rotated frame, so "down" becomes "toward the tail". The comment there even says that the dark copy turns with the arrow. SeaArrow does the same with its two-pixel shadow, which does not depend on Voxel and so goes wrong in every view.

Numbers make it plain. Take a player arrow at (100, 100), size 20, Voxel on. At yaw 0 the step is centred on (100, 102), which is right. At yaw 180 the rotation carries that centre to (100, 98), so the step lies above the arrow. At yaw 90 it lands on (98, 100), to the left, with no drop at all. With the offset taken on the screen first and the rotation made about the moved centre, all three headings give (100, 102).

This is visible and not merely theoretical. The ink outline is drawn at 1.1 of the size, so in that example its box spans 22 pixels, from 89 to 111 vertically. The step's box spans 20. Today, at yaw 180, it runs from 88 to 108 and pokes out past the upper side of the outline. Placed correctly it runs from 92 to 112 and pokes out past the lower side, exactly as it already does at yaw 0. A player who turns around on the map sees the light source flip.

For the sea arrow, a route pointing south from (300, 200) puts the shadow's centre at (300, 198) today, and it should be at (300, 202). The shadow is scaled by 1.08 relative to the arrow, so a thin dark rim surrounds it anyway, and the offset decides which side looks heavier. The minimum I want is that the heavier side is always the lower one. The hover scale and the pulse feed into s before any of this and have no part in the fault.

The cure is to let each arrow layer rotate about its own centre. I want one small private routine that takes a centre, a yaw, a size and a colour, rotates about that centre, draws the arrow texture and puts the matrix back. A caller that wants a lower copy passes a lower centre, and since the offset is computed before any rotation exists, it cannot be turned. The three nested player arrows and the two visible sea arrows share one centre, so drawing them this way gives the same result as drawing them under a single rotation.

I considered keeping the single rotation and counter-rotating the offset with a sine and cosine. It works, but it relies on getting the sign of a clockwise, y-down angle right in two places, and the next reader has to redo that reasoning. I also considered giving the dark copy its own save, rotate and restore block inside each method, which repeats the same four steps in both. The shared routine states the intent more directly. Its cost is a few more matrix changes per arrow: four for the player in the cube view instead of one. That is negligible for what are probably only a handful of arrows on a map.

Nothing changes in the signatures, so the existing calls keep working: the compact map passes MapIcons.Yaw(player.facing), and the realm map passes its own yaw with a size of 46. The halo under the player arrow needs no rotation, being a disc, and it stays where it is. With Voxel off the player arrow has no step and looks the same as before. The matrix is still restored, now after every layer, so later drawing does not inherit a rotation.

One limit is worth stating. "Down" here means down in whatever GUI.matrix is active when the method is called. If a map view itself sets a rotated matrix before drawing its icons, the shadow follows that view. The maps probably at most scale, in which case the result is correct, but it should be checked in each one.

A test, or a careful look at the screen, should pin the centre of the dark copy at yaw 0, 90, 180 and 270 for both arrows and expect the same downward offset each time. It should also confirm that GUI.matrix is unchanged after each call. The comments that describe the offset as turning with the arrow become false and have to be rewritten, and the file header and class summary are the natural places to record the rule.

@@ -5,7 +5,9 @@
  * Most then build on Badge, which stacks a shadow or voxel step, a dark disc, a coloured ring and
  * a glyph, and may add a shadowed label below. Callers set the shared statics Voxel, SideColor and
  * NpcQuestColor before drawing, and they change how later calls look. Rotated icons change
- * GUI.matrix and restore it right after, so nothing drawn afterwards inherits the rotation.
+ * GUI.matrix and restore it right after, so nothing drawn afterwards inherits the rotation. The
+ * shadow or step under an arrow is moved on the screen, not in the rotated frame, so it falls
+ * below the arrow at any heading.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,10 @@
     /// <summary>
     /// Ícones dos mapas (mapa grande, minimapa, mapa do céu, mapa de sobrevivência): selos de
     /// lugar com um glifo dentro, setas do jogador e do barco, marcadores de missão e os glifos
-    /// soltos (pixel art 16x16 pintada na cor pedida). Com Voxel ligado os selos ganham um
-    /// degrau escuro embaixo, como peças de tabuleiro (vista em cubos).
+    /// soltos (pixel art 16x16 pintada na cor pedida). Com Voxel ligado os selos, a seta do
+    /// jogador e os marcadores de missão ganham um degrau escuro embaixo, como peças de
+    /// tabuleiro (vista em cubos); o degrau cai sempre para a base da tela, mesmo com a seta
+    /// girada.
     /// </summary>
     public static class MapIcons
     {
@@ -199,6 +203,19 @@
         /// </summary>
         static bool Painting => Event.current == null || Event.current.type == EventType.Repaint;
 
+        /// <summary>
+        /// One arrow centred on p and turned clockwise by yaw about that same point. Any offset
+        /// the caller adds to p is made before the rotation exists, so it moves the arrow on the
+        /// screen and not along its heading. GUI.matrix is restored before returning.
+        /// </summary>
+        static void TurnedArrow(Vector2 p, float yaw, float size, Color c)
+        {
+            Matrix4x4 m = GUI.matrix;
+            GUIUtility.RotateAroundPivot(yaw, p);
+            Draw(Around(p, size), Arrow, c);
+            GUI.matrix = m;
+        }
+
         static GUIStyle labelStyle;
 
         /// <summary>Rótulo com sombra, centrado embaixo (ou em cima) do ponto.</summary>
@@ -410,19 +427,17 @@
         {
             if (!Painting) return;
             Color c = col ?? PlayerBlue;
-            // The halo is drawn before rotating, as a disc looks the same at any angle.
+            // The halo needs no rotation, as a disc looks the same at any angle.
             Draw(Around(p, size * 1.1f), Disc, new Color(c.r, c.g, c.b, 0.22f));
-            Matrix4x4 m = GUI.matrix;
-            GUIUtility.RotateAroundPivot(yaw, p);
-            // The step offset is applied before rotation, so the dark copy shifts along the
-            // arrow's own axis and turns with it.
-            if (Voxel) Draw(new Rect(p.x - size * 0.5f, p.y - size * 0.5f + size * 0.1f, size, size), Arrow, new Color(c.r * 0.3f, c.g * 0.3f, c.b * 0.3f));
+            // The step is moved down on the screen first and then turned about its own centre, so
+            // it stays below the arrow at every yaw, like the step under a badge. For example, at
+            // size 20 it is always 2 pixels lower than the arrow.
+            if (Voxel) TurnedArrow(p + new Vector2(0f, size * 0.1f), yaw, size, new Color(c.r * 0.3f, c.g * 0.3f, c.b * 0.3f));
             // Three nested arrows: an ink outline at 1.1, the colour at 0.86 and a core blended
             // 60% toward white at 0.4.
-            Draw(Around(p, size * 1.1f), Arrow, Ink);
-            Draw(Around(p, size * 0.86f), Arrow, c);
-            Draw(Around(p, size * 0.4f), Arrow, Color.Lerp(c, Color.white, 0.6f));
-            GUI.matrix = m;
+            TurnedArrow(p, yaw, size * 1.1f, Ink);
+            TurnedArrow(p, yaw, size * 0.86f, c);
+            TurnedArrow(p, yaw, size * 0.4f, Color.Lerp(c, Color.white, 0.6f));
         }
 
         /// <summary>Seta grande de rota de barco sobre o mar.</summary>
@@ -432,14 +447,11 @@
             Color c = hover ? Color.white : VoxelFactory.Hex("ffe08a");
             // Hover scales by 1.12, and a 4% pulse runs on top of it.
             float s = size * (hover ? 1.12f : 1f) * (1f + 0.04f * Mathf.Sin(Time.unscaledTime * 3f));
-            Matrix4x4 m = GUI.matrix;
-            GUIUtility.RotateAroundPivot(yaw, p);
-            // The shadow is offset 2 pixels in the rotated frame, so it follows the arrow's
-            // heading.
-            Draw(Around(p + new Vector2(0f, 2f), s * 1.08f), Arrow, new Color(0f, 0f, 0f, 0.45f));
-            Draw(Around(p, s), Arrow, c);
-            Draw(Around(p, s * 0.5f), Arrow, VoxelFactory.Hex("3a7ab8"));
-            GUI.matrix = m;
+            // The shadow is offset 2 pixels down on the screen and turned about its own centre,
+            // so it falls below the arrow whatever the heading.
+            TurnedArrow(p + new Vector2(0f, 2f), yaw, s * 1.08f, new Color(0f, 0f, 0f, 0.45f));
+            TurnedArrow(p, yaw, s, c);
+            TurnedArrow(p, yaw, s * 0.5f, VoxelFactory.Hex("3a7ab8"));
         }
 
         /// <summary>Marcador da missão principal: losango dourado com "!".</summary>
